Finished Hangfire jobs always expire from storage after one hour, and an operator cannot change that. On a server where someone looks into last night's jobs the next morning, the dashboard has already lost them, while a very busy server may want them gone sooner.

Let the retention period be set through the configuration key `Hangfire:JobExpirationTimeout`, as a duration written `hh:mm:ss` or `d.hh:mm:ss`. Without a value, the period stays at one hour. A value that is malformed or not greater than zero should stop startup with a message that names the setting, the value and the accepted forms.

The last statement of `UseAutomationServices` assigns `TimeSpan.FromHours(1)` to `JobStorage.Current.JobExpirationTimeout`. The value is a literal, so nothing in configuration can influence it. The comment above it says what this means in practice: finished jobs expire from storage after one hour. The dashboard is mounted at `/hangfire` just before that, and a finished job that has expired can no longer be inspected there. The right period depends on the installation, so it belongs in configuration.

Reading a setting here needs no new plumbing. The `DashboardOptions` initializer already resolves `IConfiguration` from `app.ApplicationServices` to get `Kestrel:BasePath`. I resolve it once into a local variable and use that for both the base path and the expiration period. The expression that builds `AppPath` otherwise stays as it is, so a base path of `/psu` still gives `/psu/` and a missing one still gives `/`.

I considered adding a parameter to `UseAutomationServices` instead. That would move the question to whichever startup code calls the method, and that code would then probably read the same configuration itself. It would also change a public signature for something the method can find out alone. A configuration key keeps the call as it is, and an operator can use it without touching code. I choose `Hangfire:JobExpirationTimeout` because it matches the name of the Hangfire property it controls. It still has to be checked that no other component already gives that key a different meaning.

The format needs more care than the lookup. The obvious call is `TimeSpan.TryParse`, but it reads a bare number as days. An operator who writes `24` and means hours would get 24 days of retained jobs, and nothing would point out the mistake. I therefore use `TimeSpan.TryParseExact` with two explicit formats, `hh\:mm\:ss` and `d\.hh\:mm\:ss`, and the invariant culture, so the result does not depend on the regional settings of the host. This is why the file needs `System.Globalization`.

Take `1.00:00:00` as the configured value. Under the present code it has no effect, and the timeout is one hour. Under the new code it matches the second format, and the timeout becomes one day. Now take `24`. Under the present code it is ignored as well. Under the new code it matches neither format, so startup fails with a message that quotes `24` and shows the accepted forms. `24:00:00` is refused too, because the hours field only goes up to 23; the operator has to write one day as `1.00:00:00`.

For an invalid value I prefer an exception to a silent return to one hour. A fallback would discard job records much earlier than the operator asked for, and they would probably notice only when the records were already gone. Startup is the moment when somebody is most likely to be watching, and the correction is a single line of configuration. `InvalidOperationException` suits this, since the fault lies in the state of the configuration and not in an argument passed by the caller.

Zero has to be handled separately, because `00:00:00` matches the first format and parses without complaint. A timeout of zero would make finished jobs eligible for removal at once, which is hardly a useful retention period, so the check also refuses anything not greater than `TimeSpan.Zero`. Negative values already fail, because neither format accepts a sign. A missing or blank value means that the setting is not in use, and it returns the default. Surrounding spaces are trimmed before parsing, since they carry no meaning in a duration.

I set no upper limit. Any cap I picked would be arbitrary, and how much history a storage can carry depends on the installation. An absurdly long period of millions of days would probably fail later, when Hangfire adds it to the current date, but I do not think that justifies inventing a policy here. The new period should apply to jobs that finish after startup; jobs that already have an expiry date in storage probably keep it.

The assignment stays in the same position, after `UseHangfireDashboard`, and `JobStorage.Current` must still be set by then. The timeout is set on the storage object of the running process, so nodes that share a storage should be given the same value. Two comments need to follow the change: the one above the assignment, which states a fixed hour, and the file header, which should say that startup also sets how long finished jobs are kept.

The parsing goes into its own public static method, `GetJobExpirationTimeout`, which takes only an `IConfiguration`. A test can then cover it with an in-memory configuration and does not have to touch the static `JobStorage.Current`. Tests should pin down one hour for a missing and for a blank value, 30 minutes for `00:30:00`, and one day for `1.00:00:00`. They should also expect an exception for `24`, `24:00:00`, `00:00:00` and `-01:00:00`, with the key and the offending value in its message.

@@ -1,10 +1,12 @@
 /*
  * Registers the automation job-execution services in dependency injection and configures
  * Hangfire's serialization, logging and global retry policy. At startup it mounts the Hangfire
- * dashboard behind an Administrator role check. AddAutomationServices must run during service
+ * dashboard behind an Administrator role check and sets how long finished Hangfire jobs are
+ * kept in storage. AddAutomationServices must run during service
  * registration, and UseAutomationServices must run later on the built application.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Hangfire;
 using Hangfire.Dashboard;
@@ -21,6 +23,18 @@
 {
     public static class AutomationServices
     {
+        private const string JobExpirationTimeoutKey = "Hangfire:JobExpirationTimeout";
+
+        private static readonly TimeSpan DefaultJobExpirationTimeout = TimeSpan.FromHours(1);
+
+        // Exact formats are used because TimeSpan.TryParse reads a bare number such as "24" as
+        // days, which is easily mistaken for hours.
+        private static readonly string[] JobExpirationTimeoutFormats =
+        {
+            @"hh\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
+
         public static IServiceCollection AddAutomationServices(this IServiceCollection services, IConfiguration configuration, ISystemPluginService pluginService)
         {
             ServiceRegistrar.RegisterAssembly(typeof(AutomationServices).Assembly);
@@ -112,11 +126,13 @@
 
         public static void UseAutomationServices(this IApplicationBuilder app)
         {
+            var configuration = app.ApplicationServices.GetRequiredService<IConfiguration>();
+
             // AppPath always ends with exactly one slash. A base path of "/psu" or "/psu/" becomes
             // "/psu/", and a missing base path becomes "/".
             var options = new DashboardOptions
             {
-                AppPath = (app.ApplicationServices.GetRequiredService<IConfiguration>()["Kestrel:BasePath"] ?? string.Empty)
+                AppPath = (configuration["Kestrel:BasePath"] ?? string.Empty)
                                 .TrimEnd('/') + "/",
                 Authorization = new[] { new HangfireAuthorizationFilter() }
             };
@@ -128,8 +144,37 @@
 
             // JobStorage.Current must already be set when this line runs, which requires storage
             // to have been configured during registration. Finished jobs then expire from storage
-            // after one hour.
-            JobStorage.Current.JobExpirationTimeout = TimeSpan.FromHours(1);
+            // after the configured period, or after one hour if none is configured.
+            JobStorage.Current.JobExpirationTimeout = GetJobExpirationTimeout(configuration);
+        }
+
+        /// <summary>
+        /// Reads how long finished Hangfire jobs stay in storage from the setting
+        /// "Hangfire:JobExpirationTimeout". A missing or blank setting gives one hour.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is not written as hh:mm:ss or d.hh:mm:ss, or is not greater than zero.
+        /// </exception>
+        public static TimeSpan GetJobExpirationTimeout(IConfiguration configuration)
+        {
+            var value = configuration[JobExpirationTimeoutKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultJobExpirationTimeout;
+            }
+
+            // An invalid value stops startup. Falling back to the default could discard finished
+            // jobs much sooner than the operator intended.
+            if (!TimeSpan.TryParseExact(value.Trim(), JobExpirationTimeoutFormats, CultureInfo.InvariantCulture, out var timeout)
+                || timeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{JobExpirationTimeoutKey}' has the invalid value '{value}'. " +
+                    "Use a duration greater than zero, written as hh:mm:ss or d.hh:mm:ss.");
+            }
+
+            return timeout;
         }
     }
 
